The top and bottom safe-bar sizes are guesses. Portrait splits the missing rows evenly, and landscape gives them all to the bottom, so a device whose cutout and home strip differ gets bars that miss both. Make the two bars match the edges the device really reports, in every orientation and never negative. Layout code also needs the left and right bars, all four edges together, the offset of the safe area's centre from the screen's, and a notification when the edges change. The half-gap values, app sizes and existing notifications must stay as they are.

SafeBarTopSize and SafeBarBottomSize both start from one number, the count of rows the safe area leaves out, and then use the stored orientation to decide how to share it. In either landscape direction the top gets zero and the bottom gets everything; in any other orientation each side gets half. Nothing in those getters asks where the safe area sits on the screen, although Screen.safeArea is a rectangle with a position as well as a height.

Take a portrait screen 2436 rows high whose safe area starts at row 102 and is 2202 rows high. The gap is 234 rows, so the present getters return 117 times pixelSize.y for both bars. The rectangle says something else: 102 rows are lost at the bottom, and 2436 minus 2304 leaves 132 at the top. The top bar is 15 rows short of the cutout and the bottom bar is 15 rows too tall.

Landscape has the opposite fault. On a screen 1125 rows high with a safe area from row 60 to row 1095, the device loses 60 rows below and 30 above. The present code reports 0 for the top and 90 for the bottom. Reading the rectangle gives 30 and 60. Where only the bottom edge is blocked, say a safe area from row 63 up to 1125, both ways agree on 0 and 63, which is probably the case the landscape rule was written for.

The cause is therefore the orientation rule itself, and I do not want to tune it with more branches. A special case for PortraitUpsideDown or a per-device table would still be guessing at something the platform already reports. Unity's safe area has its origin at the bottom left, so yMin is the bottom inset and the screen height minus yMax is the top one. The same reading on the other axis yields left and right at no extra cost.

I put that arithmetic in a small value type, msScreenInsets, with FromSafeArea doing the pixel subtraction and Scale turning pixels into camera units. Four loose getters could each repeat their own formula, but the notification has to hand over all four edges together and compare them with the previous set, so one value that holds them is the simpler shape. It also keeps the arithmetic free of static screen state, because FromSafeArea takes the rectangle and the screen size as arguments.

Each edge is clamped at zero. During a rotation the screen size and the safe area could briefly belong to different orientations: a height of 1125 combined with a rectangle ending at row 2304 would make the top inset minus 1179. A bar with a negative size makes no sense as a mesh, so zero is the sensible answer until the next change arrives. When the rectangle lies inside the screen the clamp does nothing, and top plus bottom still equals the whole gap.

SafeBarTopSize and SafeBarBottomSize keep their names, type and vertical scaling, so callers compile untouched; the dashboard code sizes its top bar from the first and shifts the login panel by the second. Those two will see different numbers on devices with unequal edges, which is the purpose. The new left and right sizes scale by pixelSize.x, as the app width does in the screen-change handler.

SafeAreaDeltaHeight and SafeAreaDeltaWidth are another matter. Callers use them for positioning a row list and for the width of the left bar, and they expect a symmetric half-gap. I leave their results alone and only correct their summaries, since "the safe bar size" no longer describes them. The caller that draws the left bar can move to SafeBarLeftSize later, which needs its own look at the layout.

Unequal bars have a consequence for anything centred on the screen. With 132 rows above and 102 below, the middle of the usable area sits 15 rows under the middle of the screen. SafeAreaOffset gives that shift as half of bottom minus top, so minus 15 times pixelSize.y here, and half of left minus right horizontally. Without it every layout would work this out again and some would get the sign wrong.

The notification goes through onSafeAreaChange, a delegate field behind a property like onScreenOrientationChange beside it, so subscribing with += works the same way. I compare the scaled insets and not the raw pixels, because a listener draws in camera units: if the camera's pixel size changes while the pixel counts stay put, the bars do need resizing. Mathf.Approximately keeps float noise from counting as a change.

Init records the insets next to the view delta, so the first screen change raises the event only if the edges differ from the startup ones. Somebody who subscribes after startup has to read SafeAreaInsets once for the initial layout, and I say so in the property's summary. The getters read the live rectangle and never the recorded copy, so they cannot go stale and do not depend on Init having taken the snapshot.

In the handler the new step runs last, after the height and width listeners have been called, so a safe-area listener finds orientation and app size already settled. The comment there says each extra Init call makes the body run once more per change. The recorded copy is shared, so a second run finds no difference and the new event still fires once. The existing size events keep their double call and their order, as listeners may lean on either.

One comment in that handler becomes false: it says the second round of size events is when the safe bars reflect the new orientation. With the rectangle as the source they read the same in both rounds, and a listener in the first round no longer gets a split based on the previous orientation. I reword that, and the file header, which says the safe-bar properties read the shared static state. Whether syvelinSystem.onScreenChangedCallback also fires when only the safe area moves, for example when a system bar appears, still has to be checked; if it does not, the getters are right but the event waits for the next change.

A test should aim at FromSafeArea, which needs no device. It should pin 132 and 102 for the portrait example, 30 and 60 for the landscape one, all zeros for a rectangle that fills the screen, and zero instead of minus 1179 for the mismatched case. A case with a cutout on the left only, swapped to the right, should show left and right trading places and SameAs returning false. On a device it is worth confirming that the top bar ends exactly at the cutout and that a rotation between two identical sets of edges raises no safe-area event.

@@ -2,8 +2,9 @@
  * Tracks the device screen for the UI layer. Init records the startup pixel size, camera view
  * delta and requested orientation, applies that orientation through SetOrientation, and hooks a
  * screen-changed callback that recomputes the usable app size from the safe area. That callback
- * updates the stored orientation and raises the orientation, height and width events, so listeners
- * and the safe-bar properties read the same shared static state. Safe-bar and app sizes are pixel
+ * updates the stored orientation and raises the orientation, height and width events, followed by
+ * the safe-area event when an edge has moved. The safe-bar properties do not depend on the stored
+ * orientation: they measure each edge from the safe-area rectangle. Safe-bar and app sizes are pixel
  * counts scaled by the main camera's pixel size, and helper methods map between this enum, Unity's
  * ScreenOrientation and string forms.
  */
@@ -11,11 +12,66 @@
 using UnityEngine;
 using Gui = syvelin.Unity.Gui;
 
+/// <summary>
+/// Distance between each screen edge and the safe area.
+/// </summary>
+public struct msScreenInsets
+{
+    public readonly float left;
+    public readonly float top;
+    public readonly float right;
+    public readonly float bottom;
+
+    public msScreenInsets(float left, float top, float right, float bottom)
+    {
+        this.left = left;
+        this.top = top;
+        this.right = right;
+        this.bottom = bottom;
+    }
+
+    /// <summary>
+    /// Measures the four edges in pixels. The safe area has its origin at the bottom left.
+    /// </summary>
+    public static msScreenInsets FromSafeArea(Rect safeArea, float screenWidth, float screenHeight)
+    {
+        // While the device rotates, the safe area and the screen size may belong to different
+        // orientations, so an edge is never allowed to go below zero.
+        return new msScreenInsets(
+            Mathf.Max(0f, safeArea.xMin),
+            Mathf.Max(0f, screenHeight - safeArea.yMax),
+            Mathf.Max(0f, screenWidth - safeArea.xMax),
+            Mathf.Max(0f, safeArea.yMin));
+    }
+
+    /// <summary>
+    /// Converts the insets to another unit, with one factor per axis.
+    /// </summary>
+    public msScreenInsets Scale(float horizontal, float vertical)
+    {
+        return new msScreenInsets(left * horizontal, top * vertical, right * horizontal, bottom * vertical);
+    }
+
+    /// <summary>
+    /// True when all four edges match, ignoring float noise.
+    /// </summary>
+    public bool SameAs(msScreenInsets other)
+    {
+        return Mathf.Approximately(left, other.left)
+            && Mathf.Approximately(top, other.top)
+            && Mathf.Approximately(right, other.right)
+            && Mathf.Approximately(bottom, other.bottom);
+    }
+}
+
+public delegate void msScreenSafeAreaChange(msScreenInsets insets);
+
 public static class msScreen
 {
     #region SAFE BAR
     /// <summary>
-    /// Returns the safe bar size
+    /// Returns half of the rows outside the safe area, whichever edge they are on. Use
+    /// SafeBarTopSize and SafeBarBottomSize for the real edges.
     /// </summary>
     public static float SafeAreaDeltaHeight
     {
@@ -28,7 +84,8 @@
     }
 
     /// <summary>
-    /// Returns the safe bar size
+    /// Returns half of the columns outside the safe area, whichever edge they are on. Use
+    /// SafeBarLeftSize and SafeBarRightSize for the real edges.
     /// </summary>
     public static float SafeAreaDeltaWidth
     {
@@ -40,13 +97,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current size of all four safe bars, scaled by the camera's pixel size.
+    /// </summary>
+    public static msScreenInsets SafeAreaInsets
+    {
+        get
+        {
+            // Always measured from the live rectangle, so it is valid in every orientation.
+            return msScreenInsets.FromSafeArea(Screen.safeArea, Screen.width, Screen.height)
+                .Scale(Gui.System.mainCamera.pixelSize.x, Gui.System.mainCamera.pixelSize.y);
+        }
+    }
+
     public static float SafeBarTopSize
     {
         get
         {
-            // In landscape the top bar is zero and the whole gap goes to the bottom; otherwise the
-            // gap is split evenly, so 234 missing rows give 117 rows here.
-            return _eOrientation == EMsScreenOrientation.LandscapeLeft || _eOrientation == EMsScreenOrientation.LandscapeRight ? 0 : (((float)Screen.height - Screen.safeArea.height) / 2f) * Gui.System.mainCamera.pixelSize.y;
+            // Rows above the safe area: a 2436-pixel-high screen whose safe area covers rows 102 to
+            // 2304 gives 132 rows here.
+            return SafeAreaInsets.top;
         }
     }
 
@@ -54,10 +124,38 @@
     {
         get
         {
-            // Mirrors SafeBarTopSize so the two always add up to the full gap: with 234 missing
-            // rows, landscape gives all 234 to the bottom bar and portrait gives 117.
-            return _eOrientation == EMsScreenOrientation.LandscapeLeft || _eOrientation == EMsScreenOrientation.LandscapeRight ?
-            ((float)Screen.height - Screen.safeArea.height) * Gui.System.mainCamera.pixelSize.y : ((Screen.height - Screen.safeArea.height) / 2f) * Gui.System.mainCamera.pixelSize.y;
+            // Rows below the safe area: 102 for the same screen.
+            return SafeAreaInsets.bottom;
+        }
+    }
+
+    public static float SafeBarLeftSize
+    {
+        get
+        {
+            return SafeAreaInsets.left;
+        }
+    }
+
+    public static float SafeBarRightSize
+    {
+        get
+        {
+            return SafeAreaInsets.right;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the centre of the safe area lies from the centre of the screen; positive is
+    /// right and up.
+    /// </summary>
+    public static Vector2 SafeAreaOffset
+    {
+        get
+        {
+            // 132 rows on top and 102 at the bottom move the centre 15 rows down.
+            msScreenInsets insets = SafeAreaInsets;
+            return new Vector2((insets.left - insets.right) / 2f, (insets.bottom - insets.top) / 2f);
         }
     }
     #endregion
@@ -94,6 +192,11 @@
     private static int _height, _width;
 
     private static float _appHeight = 2, _appWidth = 2;
+
+    /// <summary>
+    /// Insets seen at Init or at the last change; only used to tell whether an edge has moved.
+    /// </summary>
+    private static msScreenInsets _safeAreaInsets;
 
     // To indicate whether Screen is to be driven by maps/Render To Texture etc.          
     private static bool _isMapStyle = false;
@@ -173,6 +276,18 @@
         set { _onScreenOrientationChange = value; }
     }
 
+    private static msScreenSafeAreaChange _onSafeAreaChange = null;
+
+    /// <summary>
+    /// Raised after a screen change that moved at least one safe-area edge. It does not fire for
+    /// the startup insets; read SafeAreaInsets for the first layout.
+    /// </summary>
+    public static msScreenSafeAreaChange onSafeAreaChange
+    {
+        get { return _onSafeAreaChange; }
+        set { _onSafeAreaChange = value; }
+    }
+
     #endregion
 
     #region Orientation
@@ -199,6 +314,9 @@
 
         _delta = (Vector2)Gui.System.mainCamera.worldViewDelta;
 
+        // Baseline for the safe-area event; no event fires here.
+        _safeAreaInsets = SafeAreaInsets;
+
         #region SAFE BAR
         // Each Init call adds another anonymous handler that cannot be removed later, so every
         // extra Init call makes each screen change run this body once more.
@@ -206,8 +324,8 @@
         {
             // The setters already raise the size events, so with the explicit calls below each
             // listener hears each size twice per change: once before the orientation update and
-            // once after it, when SafeBarTopSize and SafeBarBottomSize reflect the new
-            // orientation.
+            // once after it. The safe-bar properties come from the safe-area rectangle, so they
+            // read the same both times.
             SetAppHeight(Screen.safeArea.height * Gui.System.mainCamera.pixelSize.y);
             SetAppWidth(Screen.safeArea.width * Gui.System.mainCamera.pixelSize.x);
 
@@ -235,12 +353,36 @@
             {
                 _onAppWidthChange(_appWidth);
             }
+
+            // Last, so safe-area listeners find the orientation and app sizes already updated.
+            RefreshSafeAreaInsets();
         };
         #endregion
 
         // Runs last so the platform rotation settings match the orientation just stored, unless
         // map style overrides them.
         SetOrientation(orientation);
+    }
+
+    /// <summary>
+    /// Raises the safe-area event if an edge has moved since the last recorded insets.
+    /// </summary>
+    private static void RefreshSafeAreaInsets()
+    {
+        msScreenInsets insets = SafeAreaInsets;
+
+        if (insets.SameAs(_safeAreaInsets))
+        {
+            return;
+        }
+
+        // Stored before the event, so a repeated run for the same screen change stays silent.
+        _safeAreaInsets = insets;
+
+        if (_onSafeAreaChange != null)
+        {
+            _onSafeAreaChange(insets);
+        }
     }
 
     /// <summary>
